The delete tests stop short. After Cancel they only look at the local list, so they never prove that nothing reached the server. They only ever delete the head of a two-note list, and never the last remaining note. Extend the coverage so that:
- Cancel leaves the server untouched.
- Deleting a middle note keeps the others in order on both sides.
- Deleting the final note empties both the list and the server.

The delete test logs in with two notes and answers the first confirmation with Cancel. It then asserts that the box was shown once and that `m.NoteList.Count` is still 2. That is only the client's view. If the command sent the delete request before or regardless of the answer, the local list could still hold two entries while the server held one, and the test would pass. The OK half does check the server, comparing `new[] { m.NoteList[0].nid }` with `ServerNids(account)`, so the Cancel half should make the same kind of check.

Right after the Cancel count assertion I compare the list's nids with `ServerNids(account)`. The first page was loaded through `LoginWithNotes`, and `ServerNids` returns ids in the client's list order, so this one comparison checks two things: the server still has both notes, and they match the list exactly. No `WaitFor` is needed, because the comment there says the confirmation happens during `Execute`. With Cancel, nothing is supposed to be in flight afterwards. Take two notes whose list order is nids A then B. Today the test checks only that the count is 2. With the new check, it also requires that the server returns exactly A, B.

The second gap is which note gets deleted. Removing `NoteList[0]` from a two-note list cannot show that a removal in the middle keeps the neighbours in order, and it leaves no case where the list empties. I cover these two cases separately.

For the empty case, I continue the existing test and delete the one note that remains. I set `NextResult` to OK again, because the comment describes it as the answer for the *next* box and it may not persist. I also take a fresh `ShowCount` so I can confirm that a third box appeared. I then wait for the list count to reach 0 and expect `ServerNids(account)` to be empty. After the first OK the list holds only B, and the server holds only B. After this second delete, the list and the server should both be empty.

For the middle case, I write a separate fact that follows the shape of the detail test: `LoginWithNotes(3, out vm)` and references to `top`, `middle` and `last`. It deletes `middle` with OK, waits for a count of 2, and asserts two things: the list is the same two object references in order `{ top, last }`, and the server order is `{ top.nid, last.nid }`. Comparing references also shows that the view model removes the entry rather than reloading new objects.

All of this uses only what the file already calls: `Item`, `ServerNids`, `AppHost.UI`/`WaitFor`, the `MessageBox` test hooks and Linq. No existing assertion is loosened, and no comment is made false.

@@ -217,6 +217,8 @@
             // On Cancel nothing is removed.
             Assert.Equal(shown + 1, MessageBox.ShowCount);
             Assert.Equal(2, m.NoteList.Count);
+            // Cancel must not reach the server either, so it still holds both notes in list order.
+            Assert.Equal(m.NoteList.Select(n => n.nid).ToArray(), ServerNids(account));
 
             MessageBox.NextResult = MessageBoxResult.OK;
             AppHost.UI(() => m.DeleteNoteCommand.Execute(Item(gone)));
@@ -225,6 +227,32 @@
             Assert.True(AppHost.WaitFor(() => m.NoteList.Count == 1));
             Assert.DoesNotContain(gone, m.NoteList);
             Assert.Equal(new[] { m.NoteList[0].nid }, ServerNids(account));
+
+            // Deleting the only remaining note asks again and then empties both the list and the
+            // account's notes on the server.
+            var remaining = m.NoteList[0];
+            MessageBox.NextResult = MessageBoxResult.OK;
+            shown = MessageBox.ShowCount;
+            AppHost.UI(() => m.DeleteNoteCommand.Execute(Item(remaining)));
+            Assert.Equal(shown + 1, MessageBox.ShowCount);
+            Assert.True(AppHost.WaitFor(() => m.NoteList.Count == 0));
+            Assert.Empty(ServerNids(account));
+        }
+
+        [Fact]
+        public void DeleteFromMiddleKeepsRemainingNotesInServerOrder()
+        {
+            NoteViewModel vm;
+            string account = LoginWithNotes(3, out vm);
+            var m = vm;
+            NoteInfo top = m.NoteList[0], middle = m.NoteList[1], last = m.NoteList[2];
+            MessageBox.NextResult = MessageBoxResult.OK;
+            AppHost.UI(() => m.DeleteNoteCommand.Execute(Item(middle)));
+            // Only the middle entry goes; its neighbours stay the same objects in the same order,
+            // and the server keeps exactly those two.
+            Assert.True(AppHost.WaitFor(() => m.NoteList.Count == 2));
+            Assert.Equal(new[] { top, last }, m.NoteList.ToArray());
+            Assert.Equal(new[] { top.nid, last.nid }, ServerNids(account));
         }
     }
 }
